ControlChildrenMatchRule can break in the middle of a match. IsMatch walks the live Children list while it calls the matching service, and any read of Children prunes that same list. If a child control leaves its owner during the search and something reads Children, the walk fails with an InvalidOperationException instead of giving an answer.

A match should always finish with true or false, judged against the children the control owned when that match began. Children must keep dropping deleted controls on every read, and results and diagnostics for an undisturbed match must stay the same.

The Children getter is not a passive read. When mChildren already exists it calls RemoveDeletedChildControls on it and then returns that same ArrayList, so every read may shrink the stored list in place. IsMatch reads the property once for the count, once more for the foreach, and again in the else branch. The foreach therefore enumerates the very object that any other reader of Children can modify.

That matters because the loop body calls out. For each child it hands control to MatchingService.FindMatchingTarget, and I can't assume that a search through a target provider leaves this rule alone. It probably can reach code that evaluates rules or inspects controls, though which paths read Children during a search still has to be checked. If a child has left Control.Controls by then, such a read removes it from the list, and ArrayList invalidates every open enumerator when an item is removed. The next step of the foreach then throws InvalidOperationException.

Take a rule with children A and B and a target that is a provider. A is searched for and found, but during that search B is taken out of Control.Controls and something reads Children. Under the present lines the list shrinks to A alone, and the loop throws when it moves on, so the caller gets an exception from a method that promises a bool. With the new lines the loop walks an array that still holds A and B, searches for B as well, and returns true or false depending on what the service finds. If B has no match and has a site, its name is recorded for the diagnostic as for any other child.

The remedy is to read Children once at the start of IsMatch and work on a copy. The read still prunes, so controls deleted before the match are gone from both the stored list and the copy. The emptiness test, the loop and the else branch then all use the same array, so they cannot disagree about how many children there are. A small private method, CopyChildren, makes the copy and gives the reason for it a home.

The getter itself suggests another route: build a fresh list when something has to be pruned and store that instead of shrinking the old one. Open enumerators would survive, but anyone holding the ArrayList from an earlier read would be left with a detached object, and what they add to it would silently vanish. The property is serialized by content and has a designer editor, so holding on to the returned list is probably normal use. Removing the prune from the getter would change what every reader sees. I leave its behaviour alone and only put a warning beside the call.

There is a choice about a child that disappears halfway through. I could skip it when the loop reaches it, but then a rule whose remaining children all vanish would succeed without having searched for them. Judging against the children present at the start is easier to explain, and it is what the present loop does when nobody reads Children in the meantime. The next match sees the pruned list.

I copy to object[] rather than to a typed array. The foreach casts each entry to IMatchControl as it reaches it, and a typed copy would move that cast ahead of the loop and apply it even to a target that is not a provider. Undisturbed cases come out as before: an empty list matches any target, and a target that is not a provider still fails when there are children. The copy is shallow and costs one small array per match.

A test should use a stub matching service that, while searching for the first child, removes the second from the owner's Controls and reads Children. It should assert that IsMatch returns normally, that the second child was still searched for, and that Children no longer contains it afterwards. WebControlChildrenMatchRule derives from this class and overrides IsMatch, so whether it walks Children around service calls of its own is worth checking separately.

@@ -3,7 +3,9 @@
  * through the matching service, searched within the target as an ITargetProvider. The children are
  * an explicit, designer-edited list serialized by reference rather than read from
  * Control.Controls. Each read of Children drops entries that are no longer in Control.Controls, so
- * controls deleted from the owner are gone before matching. The matching service comes from
+ * controls deleted from the owner are gone before matching. A match reads the list once, when it
+ * starts, and works on a copy, so a prune caused by another read while the matching service is
+ * searching cannot disturb it. The matching service comes from
  * Control.Site on first use and is cached. A failure traces an info diagnostic that names the
  * first unmatched child when it has a site.
  */
@@ -60,6 +62,8 @@
 				}
 				else
 				{
+					// Removing an entry invalidates every open enumerator over this list, so code
+					// that calls out while walking the children has to walk a copy.
 					RemoveDeletedChildControls(mChildren);
 				}
 
@@ -113,15 +117,17 @@
 
 			// Check that the target is a target provider.
 			ITargetProvider targetProvider = target as ITargetProvider;
-			// Each read of Children here and in the else branch prunes deleted controls again, so
-			// the count reflects only children still owned by Control.
-			if (targetProvider != null && Children.Count > 0)
+			// The whole match is judged against the children still owned by Control at this point.
+			// A child that leaves Control during the search is still required by this match and is
+			// gone from the next one.
+			object[] children = CopyChildren();
+			if (targetProvider != null && children.Length > 0)
 			{
 				// Initialize the result to true.
 				// Subsequent child matches will only negate this result.
 				success = true;
 
-				foreach (IMatchControl childControl in Children)
+				foreach (IMatchControl childControl in children)
 				{
 					if (MatchingService.FindMatchingTarget(childControl, targetProvider) == null)
 					{
@@ -138,7 +144,7 @@
 					}
 				}
 			}
-			else if (Children.Count == 0)
+			else if (children.Length == 0)
 			{
 				// An empty list matches any target, provider or not; a non-provider target with
 				// children falls through with success false and gets the short diagnostic.
@@ -161,6 +167,19 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Copies the current children for use by a single match.
+		/// </summary>
+		/// <returns>The children left after pruning, in list order, detached from the stored list.</returns>
+		private object[] CopyChildren()
+		{
+			// The matching service runs while the children are being walked, and any read of
+			// Children in that time may remove entries from the stored list. The copy is not
+			// affected by that.
+			// Entries stay untyped here, so each one is cast only when the match reaches it.
+			return Children.ToArray();
 		}
 
 		/// <summary>
